The store category menu gives no sign of which category the shopper is viewing. Every link is written the same way, at the top level and in nested lists. The link of the category being viewed should carry its own CSS class so a skin can make it stand out. The marking must stay right when a click swaps the product list without a page load. With no category requested, the menu markup should stay as it is.

Both places that write a menu item build the same anchor: an href to ProductList.aspx with pageid, mid and catid, then a catid attribute and the name. Nothing in that markup depends on the current request, so a skin has nothing to hook a rule on. Yet the links already put the store module and category into the query string, so after following one, the next page has what it needs to recognise its own category.

I do the marking on the server, where the anchors are written, because it then covers root and nested categories alike, whichever list class treeViewStyle holds. One small helper returns either a class attribute or an empty string, and both anchors call it. Marking only from the click script would be thinner: a category opened from a bookmark involves no click. The class is estorecurrent, held in a constant because the script needs the same word. No styling comes with it, so a skin has to add a rule before anything looks different.

The server alone is not enough, though. In its in-place branch the click handler rewrites the breadcrumb, calls PopulateProductListFromHiddenField and returns false, so the browser never requests a new page and a server-made mark would go stale. Just before that call, the script therefore takes the class off any marked link inside this menu's container and puts it on the clicked one. Scoping it to pnlContainer keeps it away from menus for other stores. A second menu for the same store on the same page would keep its old mark until the next load, which I accept.

Take loadedStorePageId 34 and loadedStoreModuleId 12, and a request with mid=12&catid=7. Today category 7 starts with <a href=' exactly like category 8. With the change, category 7 starts with <a class='estorecurrent' href=' and category 8 is still written as before. If the shopper then clicks category 8 and the list loads in place, 7 loses the class and 8 gains it. For a request with no catid, the helper returns an empty string for every item and the markup is character for character what it is now.

I compare mid as well as catid, so a catid meant for another module does not light up a link here. A missing value, text such as catid=abc, or a repeated catid, which arrives joined by a comma, fails int.TryParse and marks nothing. Tests should pin down a root match, a nested match, a mid mismatch, an unparsable catid and the unchanged markup without a query, plus a browser check that an in-place click leaves exactly one marked link in the menu. Whether product detail pages also pass mid and catid still has to be checked; if they do not, the menu simply shows no mark there.

@@ -139,6 +139,9 @@
                             "breadcrumbs.eq(1).attr('href',$(this).attr('href'));" +
                             "var breadcrumbshtml = breadcrumbs.eq(0).outerHTML()  + ' >> ' + breadcrumbs.eq(1).outerHTML();" +
                             "breadcrumbs.parents('.breadcrumbs').html(breadcrumbshtml);" +
+                            // No page load follows, so the current link mark is moved here.
+                            "$('#" + pnlContainer.ClientID + " li a." + CurrentLinkClass + "').removeClass('" + CurrentLinkClass + "');" +
+                            "$(this).addClass('" + CurrentLinkClass + "');" +
                             "PopulateProductListFromHiddenField(hiddenField);" +
                             "}" +
                             "return false;" +
@@ -165,7 +168,7 @@
             sb.Append("<ul id='" + ModuleId + "' class='" + treeViewStyle + "'>");
             foreach (var category in listCategory)
             {
-                sb.Append("<li><span><a href='" + SiteRoot + "/eStore/ProductList.aspx?pageid=" + loadedStorePageId + "&mid=" + loadedStoreModuleId + "&catid=" + category.CategoryID
+                sb.Append("<li><span><a" + GetCurrentLinkAttribute(category.CategoryID) + " href='" + SiteRoot + "/eStore/ProductList.aspx?pageid=" + loadedStorePageId + "&mid=" + loadedStoreModuleId + "&catid=" + category.CategoryID
                     + "' catid='" + category.CategoryID + "'>" + category.Name + " </a></span>");
                 PopulateSubMenu(category.CategoryID, sb);
                 sb.Append("</li>");
@@ -186,13 +189,38 @@
                 sb.Append("<ul>");
                 foreach (var subcategory in children)
                 {
-                    sb.Append("<li><span><a href='" + SiteRoot + "/eStore/ProductList.aspx?pageid=" + loadedStorePageId + "&mid=" + loadedStoreModuleId + "&catid=" + subcategory.CategoryID 
+                    sb.Append("<li><span><a" + GetCurrentLinkAttribute(subcategory.CategoryID) + " href='" + SiteRoot + "/eStore/ProductList.aspx?pageid=" + loadedStorePageId + "&mid=" + loadedStoreModuleId + "&catid=" + subcategory.CategoryID 
                         + "' catid='" + subcategory.CategoryID + "'>" + subcategory.Name + "</a></span>");
                     PopulateSubMenu(subcategory.CategoryID, sb);
                     sb.Append("</li>");
                 }
                 sb.Append("</ul>");
             }
+        }
+        /// <summary>
+        /// CSS class of the link whose category is being viewed. Skins can style it.
+        /// </summary>
+        private const string CurrentLinkClass = "estorecurrent";
+        /// <summary>
+        /// Returns the class attribute for the link of the category named by the mid and catid of
+        /// the current request, or an empty string for every other category. The click script
+        /// moves the same class when it loads a category in place.
+        /// </summary>
+        private string GetCurrentLinkAttribute(int categoryID)
+        {
+            int requestedModuleId;
+            int requestedCategoryId;
+            // A missing or malformed value fails to parse, and then no link is marked.
+            if (!int.TryParse(Request.QueryString["mid"], out requestedModuleId)
+                || !int.TryParse(Request.QueryString["catid"], out requestedCategoryId))
+            {
+                return string.Empty;
+            }
+            if ((requestedModuleId != loadedStoreModuleId) || (requestedCategoryId != categoryID))
+            {
+                return string.Empty;
+            }
+            return " class='" + CurrentLinkClass + "'";
         }
         private void PopulateLabels()
         {
